The anvil's name field can only be edited from its end. Backspace trims the last character and typing appends, so mending one letter near the start of a long name means erasing and retyping everything after it. A name too long for the field also hides its beginning, with no way to look at it.

Let the player move within the name: left and right arrows, by whole words with Ctrl, Home, End, and Delete, with held keys repeating. The field should follow the caret. Merely moving must not count as renaming, and each new item starts at the end of its name.

The name field has no notion of a position. OnText takes typed, or the item's current name when nothing has been typed yet, and does one of two things: on a backspace it keeps everything but the last character, and on any other accepted character it appends. The caret is just an underscore glued to the end of the shown string, which is honest, because the end is the only place where anything can happen.

That is tolerable for short names and poor for long ones. Take an item named "Diger of Stone", which lacks a second g. Today the player has to backspace eleven times to get down to "Dig", then type twelve characters to reach "Digger of Stone". With a movable caret it is Home, three presses of the right arrow, and one g: the character goes in at position 3 of the fourteen-character name and the caret stands at 4.

The display has the same limitation. The loop in RefreshContent drops leading characters while the length times six exceeds 98, so sixteen characters at most are shown, always the last ones. A twenty-character name such as "Pickaxe of the Deeps" appears as "axe of the Deeps", and its first four characters cannot be seen without deleting from the end. A caret that moves into the hidden part would be useless, so the visible stretch has to follow it.

I store the caret as the number of characters to its right, not as an index from the left. The default, zero, then means the end of any name, including one the screen has not looked up yet, which is exactly where typing happens today. An index would need the length of the new name every time an item changes. CaretIn turns the stored figure into an index and clamps it, so a name that has become shorter by some other route cannot push it out of range.

The caret has to be forgotten wherever the typed name is forgotten. That happens when slot 0 is emptied by shift or an ordinary click, when a different item is put in or swapped in, when the result is taken, when a quick move fills slot 0, and on closing. Each of those lines sets typed to null on its own now. I replace them with one ResetName, which clears both together and also drops any key being held, so an arrow held down during a swap does not carry on through the next item's name.

I considered resetting the caret by comparing the current key with the last one seen during a refresh. It would touch fewer places, but it depends on a refresh happening between taking an item out and putting an identical one back. Tying the caret to the same statements that already discard the name is plainer and cannot drift from them.

The printable characters and backspace keep arriving through the text event, so the keyboard layout and its own repeat stay as they are. Arrows, Home, End and Delete are polled from OnUpdate, inside the branch that already runs only while slot 0 holds an item. Since polled keys have no repeat of their own, Steps answers true on the press, then after 0.4 seconds, then every 0.05 seconds while the key stays down. It remembers which key was pressed last, so two held keys do not share a timer and fight. Home and End need no repeat.

With Ctrl held, the arrows go by words, using spaces as the only separator. From the end of "Pickaxe of the Deeps", Ctrl and left stops at 15, 11, 8 and 0. I let Ctrl apply to Delete as well, removing up to the start of the next word, because the same helper already says where that is and players expect the two to agree.

Moving the caret leaves typed alone. That matters because typed is what Compute receives as the edited name, and null there means that the player has not touched it. Only OnText, Delete and DevType write a name into it. Delete at the very end does nothing to the name, and backspace at the very start does nothing either, although it still refreshes as it does now on an empty name. The limit of fifty characters is still checked before an insertion.

For the visible stretch I keep the index of its first character between refreshes and move it only as far as needed. It is first clamped so that the caret falls within sixteen characters, then so that the stretch does not run past the end of the name. For the twenty-character name with the caret at the end the first index is 4, and the field shows "axe of the Deeps" as it does today. After Home it is 0 and the field shows "Pickaxe of the D". Going right from there, nothing scrolls until the caret reaches 16, when the start becomes 1. With the caret at the end the result does not depend on the remembered index, so ResetName need not clear it.

Drawing the caret inside the name is the awkward part. Inserting an underscore into the string would shove the rest of the name sideways with each blink, and the six pixels are only an approximate width, so placing a bar by arithmetic would be off. Instead a second text sits at the same spot, on top, and holds the visible characters left of the caret followed by the underscore. Those characters fall exactly on their twins whatever their widths, and the underscore lands at the foot of the next letter. At the end of the name it looks as it does now. I should check on screen that a letter with a descender stays readable above it.

The blink keeps its rate of a third of a second on and a third off, but counts from the last movement or edit. Otherwise the caret could be in its hidden phase just when the player is moving it.

An existing test sends as many backspaces as the default name of an iron pickaxe has characters and then types Digger; with the caret starting at the end that still empties the name and fills it. DevType puts the caret at the end too, so scripted names behave as before. One thing remains to be checked: that the surrounding slot screen does not already act on the arrow keys, Home, End or Delete. A character and an arrow arriving in the same frame are probably handled text first, which is a rare mix-up I accept.

New tests should press Home and type, and expect the character at the front. They should press Delete after Home and expect the first character gone, move without typing and expect no rename in the state, hold an arrow past the delay and expect more than one step, and swap the item after Home and expect the next character at the end of the new name. A twenty-character name is worth viewing at both ends, since that exercises both clamps.

@@ -14,6 +14,7 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 namespace LethalMinecraft
@@ -334,9 +335,37 @@
         private const int AreaSlots = 10, AreaOut = 11;
         private readonly View[] views = new View[2];
         private View outView;
-        private PixelText nameText, costText;
+        private PixelText nameText, caretText, costText;
         private Image fieldBg;
         private string typed;
+        /// <summary>
+        /// How many characters of the name stand to the right of the caret. Counting from the end
+        /// makes 0 the end of any name, whatever its length. Read it through CaretIn.
+        /// </summary>
+        private int caretTail;
+        /// <summary>
+        /// When the caret last moved, in unscaled time; the blink counts from here, so a caret on
+        /// the move is always seen.
+        /// </summary>
+        private float caretSince;
+        /// <summary>
+        /// The first character of the name the field shows; it moves only when the caret would
+        /// leave the field.
+        /// </summary>
+        private int nameFrom;
+        /// <summary>
+        /// The field is 98 pixels long at about six a character, which makes 16 characters.
+        /// </summary>
+        private const int FieldChars = 98 / 6;
+        /// <summary>
+        /// Seconds a held editing key waits before it repeats, and between repeats after that.
+        /// </summary>
+        private const float RepeatDelay = 0.4f, RepeatEvery = 0.05f;
+        /// <summary>
+        /// The editing key pressed last, the only one that repeats, and when it is next due.
+        /// </summary>
+        private KeyControl repeatKey;
+        private float repeatAt;
         /// <summary>
         /// Recomputed on every refresh and read by Take, so Take always uses what the screen last
         /// showed.
@@ -386,6 +415,8 @@
             fieldBg.color = Color.black;
             fieldBg.raycastTarget = false;
             nameText = Text(fieldBg.transform, new Vector2(2, -10), Color.white, true);
+            // The caret is a second text in the very same place, see ShowName.
+            caretText = Text(fieldBg.transform, new Vector2(2, -10), Color.white, true);
 
             views[0] = MakeSlot(panel, new Vector2(26, -40), AreaSlots, 0);
             views[1] = MakeSlot(panel, new Vector2(75, -40), AreaSlots, 1);
@@ -407,20 +438,124 @@
         {
             if (!open || key[0] == null)
                 return;
-            // Editing starts from the item's current name, so the first key press extends or trims
-            // that name rather than starting from empty.
+            // Editing starts from the item's current name, so the first key press changes that
+            // name at the caret rather than starting from empty.
             var now = typed ?? CurrentName();
+            int at = CaretIn(now);
             if (c == '\b')
             {
-                if (now.Length > 0) typed = now.Substring(0, now.Length - 1);
+                if (at > 0)
+                {
+                    typed = now.Remove(at - 1, 1);
+                    PutCaret(typed, at - 1);
+                }
                 Refresh();
                 return;
             }
             // Control characters are ignored, and names stop at 50 characters.
             if (char.IsControl(c) || now.Length >= 50)
                 return;
-            typed = now + c;
+            typed = now.Insert(at, c.ToString());
+            PutCaret(typed, at + 1);
             Refresh();
+        }
+
+        // the keys that are no text: arrows, Home, End and Delete, with Ctrl going by words
+        private void EditKeys(Keyboard kb)
+        {
+            var now = typed ?? CurrentName();
+            int at = CaretIn(now);
+            bool word = kb.ctrlKey.isPressed;
+            // Moving leaves typed alone: looking through a name is not yet renaming the item.
+            if (Steps(kb.leftArrowKey))
+                PutCaret(now, word ? WordLeft(now, at) : at - 1);
+            else if (Steps(kb.rightArrowKey))
+                PutCaret(now, word ? WordRight(now, at) : at + 1);
+            else if (kb.homeKey.wasPressedThisFrame)
+                PutCaret(now, 0);
+            else if (kb.endKey.wasPressedThisFrame)
+                PutCaret(now, now.Length);
+            else if (Steps(kb.deleteKey) && at < now.Length)
+            {
+                typed = now.Remove(at, (word ? WordRight(now, at) : at + 1) - at);
+                PutCaret(typed, at);
+            }
+        }
+
+        // true on the press, and again and again while the key stays down
+        private bool Steps(KeyControl k)
+        {
+            if (k.wasPressedThisFrame)
+            {
+                repeatKey = k;
+                repeatAt = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+            if (k != repeatKey || !k.isPressed || Time.unscaledTime < repeatAt)
+                return false;
+            repeatAt = Time.unscaledTime + RepeatEvery;
+            return true;
+        }
+
+        // the start of the word before `at`, over any spaces in between
+        private static int WordLeft(string s, int at)
+        {
+            while (at > 0 && s[at - 1] == ' ') at--;
+            while (at > 0 && s[at - 1] != ' ') at--;
+            return at;
+        }
+
+        // the start of the word after `at`, or the end of the name
+        private static int WordRight(string s, int at)
+        {
+            while (at < s.Length && s[at] != ' ') at++;
+            while (at < s.Length && s[at] == ' ') at++;
+            return at;
+        }
+
+        // the caret as an index into this name, 0 being in front of it
+        private int CaretIn(string name)
+        {
+            return Mathf.Clamp(name.Length - caretTail, 0, name.Length);
+        }
+
+        private void PutCaret(string name, int at)
+        {
+            caretTail = name.Length - Mathf.Clamp(at, 0, name.Length);
+            caretSince = Time.unscaledTime;
+        }
+
+        // another item, or none: its name is untouched and the caret stands at its end
+        private void ResetName()
+        {
+            typed = null;
+            caretTail = 0;
+            repeatKey = null;
+        }
+
+        // the field is only so long: show the stretch of the name that the caret stands in
+        private void ShowName()
+        {
+            if (key[0] == null)
+            {
+                nameText.Set("", Color.white);
+                caretText.Set("", Color.white);
+                return;
+            }
+            var name = typed ?? CurrentName();
+            int at = CaretIn(name);
+            // First the caret is brought into view, then the stretch is kept within the name: with
+            // the caret at the end, a 20-character name shows its last 16.
+            nameFrom = Mathf.Clamp(nameFrom, at - (FieldChars - 1), at);
+            nameFrom = Mathf.Clamp(nameFrom, 0, Mathf.Max(0, name.Length - FieldChars));
+            nameText.Set(name.Substring(nameFrom, Mathf.Min(FieldChars, name.Length - nameFrom)),
+                Color.white);
+            // The caret text repeats what stands left of the caret, exactly over the name, and adds
+            // the underscore; so it needs no letter widths and the name never shifts. It shows for
+            // a third of a second and hides for a third, in unscaled time, so it blinks even while
+            // the game is paused.
+            bool lit = (int)((Time.unscaledTime - caretSince) * 3) % 2 == 0;
+            caretText.Set(lit ? name.Substring(nameFrom, at - nameFrom) + "_" : "", Color.white);
         }
 
         private string CurrentName()
@@ -453,13 +588,13 @@
                     key[index] = null;
                     count[index] = 0;
                     if (index == 0)
-                        typed = null;
+                        ResetName();
                     return;
                 }
                 var take = right ? (count[index] + 1) / 2 : count[index];
                 ToCursor(key[index], take);
                 count[index] -= take;
-                if (count[index] <= 0) { key[index] = null; count[index] = 0; if (index == 0) typed = null; }
+                if (count[index] <= 0) { key[index] = null; count[index] = 0; if (index == 0) ResetName(); }
                 return;
             }
             // An empty slot or a matching stack is filled up to the item's stack limit, one item
@@ -471,7 +606,7 @@
                 if (put <= 0)
                     return;
                 if (index == 0 && key[0] != cursorKey)
-                    typed = null;                            // a new thing starts its own name
+                    ResetName();                             // a new thing starts its own name
                 key[index] = cursorKey;
                 count[index] += put;
                 TakeCursor(put);
@@ -481,7 +616,7 @@
                 (key[index], cursorKey) = (cursorKey, key[index]);
                 (count[index], cursorCount) = (cursorCount, count[index]);
                 if (index == 0)
-                    typed = null;
+                    ResetName();
             }
         }
 
@@ -507,7 +642,7 @@
             count[1] -= r.RightUsed;
             if (count[1] <= 0) { key[1] = null; count[1] = 0; }
             BlockNet.RequestAnvil(anvil, r.Key, r.Count, r.Rename ?? "");
-            typed = null;
+            ResetName();
             Refresh();
         }
 
@@ -524,7 +659,7 @@
             if (put <= 0)
                 return n;
             if (area == 0 && key[0] != k)
-                typed = null;
+                ResetName();
             key[area] = k;
             count[area] += put;
             return n - put;
@@ -544,16 +679,7 @@
             Show(outView, ok ? IconOf(current.Key) : null, ok ? current.Count : 0, 1f,
                 ok ? current.Key : null);
 
-            // the field is only so long: show the tail, which is the part being typed
-            var name = key[0] == null ? "" : typed ?? CurrentName();
-            // The field allows about six pixels per character within 98: a 20-character name (120)
-            // loses its first 4 characters and fits at 96.
-            while (name.Length > 0 && name.Length * 6 > 98)
-                name = name.Substring(1);
-            // The caret shows for a third of a second and hides for a third. It uses unscaled
-            // time, so it blinks even while the game is paused.
-            nameText.Set(key[0] == null ? "" : name + ((int)(Time.unscaledTime * 3) % 2 == 0 ? "_" : ""),
-                Color.white);
+            ShowName();
 
             if (current == null)
                 costText.Set("", Color.clear);
@@ -590,7 +716,11 @@
             // Refreshes every frame while an item is present, because the caret depends on the
             // time.
             if (nameText != null && key[0] != null)
+            {
+                if (Keyboard.current != null)
+                    EditKeys(Keyboard.current);
                 RefreshContent();                            // keep the caret blinking
+            }
             // Closes as soon as the block is no longer one that IsAnvil accepts, for example after
             // the anvil breaks from wear.
             var inst = BlockWorld.Instance?.Get(anvil);
@@ -607,7 +737,7 @@
                     Inventory.Give(key[i], count[i]);
             key[0] = key[1] = null;
             count[0] = count[1] = 0;
-            typed = null;
+            ResetName();
         }
 
         public static void Open(BlockKey at)
@@ -644,6 +774,7 @@
         /// </summary>
         public string DevType(string s)                      // sets the name as if typed
         {
+            ResetName();                                     // the caret goes to the end of it
             typed = s;
             Refresh();
             return DevState();
